Saving a resource that is new also refreshes the ranking of the whole associate list. Code that adds many resources in one go must save them one by one, so the ranking is refreshed once per new resource, although only the last refresh matters. Please make it possible to save several resources together, from async and non-async callers alike, with at most one ranking refresh. The caller should learn how many were new and, when async, be able to cancel between resources. If the run stops early, resources already added must still be ranked. Saving a single resource must behave as it does today.

SaveAsync does two jobs in one method. It writes the associate row, and if that row was new beforehand it calls ListsHelper.RefreshListRankAsync for "associate". The refresh takes the name of a list and nothing about the particular row, so its scope is the list, while the save that triggers it has the scope of one resource. That mismatch is the whole problem.

For one resource the pairing is right. For a run of them it is wasteful. With three new resources, the present code gives write, refresh, write, refresh, write, refresh. The first two refreshes are overtaken by the third, since each later row makes the list need ranking again. I expect the refresh to cost more as the associate list grows, though that still has to be checked in the helper. The number of calls is plain from the code either way.

A caller has no way round this today. Save and SaveAsync take no arguments, and both always end in the refresh when the row is new. The row field is public, so someone could save the row directly and skip the ranking, but then they would have to know about the ranking and call the helper themselves. That knowledge belongs in this class.

The smallest alternative is a flag on SaveAsync that suppresses the refresh, plus a public way to trigger it afterwards. I don't like it, because it hands every caller a step that is easy to forget, and forgetting it leaves the list unranked with no error. A static SaveAllAsync that takes the resources and owns both the loop and the single refresh keeps the rule in one place. Its synchronous partner SaveAll sits beside Save and blocks in the same manner, since the known callers of this class load and save through the synchronous forms.

To share the logic I split the present method. SaveRowAsync captures IsNew, writes the row and returns what it captured. RefreshRankAsync holds the one call to the helper, with the same list name and the same default token. SaveAsync then becomes the two put together, so a new row still gives write then refresh, and an existing row still gives a write only. The comment about capturing IsNew before the save speaks of the refresh below it, which stops being true after the split, so its wording has to follow.

The capture order matters as much in the batch as in the single save. IsNew presumably turns false once the row is written, so asking after the save would probably report nothing as new. Keeping the read inside SaveRowAsync, ahead of the write, means neither path can get it wrong on its own.

SaveAllAsync counts the rows that were new and returns that count. The count is needed anyway to decide on the refresh, and code that adds resources in bulk will often want it. Take a batch of three where the first and third are new and the second was loaded. Saved one at a time today, that gives three writes and two refreshes. Through SaveAllAsync it gives three writes, one refresh after the third, and a result of 2. A batch of only loaded resources gives its writes, no refresh and 0, and an empty batch does nothing and also returns 0.

Stopping half way is the case that needs care. Suppose five new resources are passed and the fourth write throws. One by one, the first three would already have been ranked when the exception arrives. If the batch refreshed only after a loop that ran to the end, those three would be stored but left out of the ranking, which is worse than what we have. So the refresh goes in a finally block, guarded by the count, and the original exception then continues to the caller. There is no rollback; the three rows stay written, just as they would with separate saves.

One consequence of the finally block is that if the refresh itself throws while another exception is on its way out, the caller sees the refresh failure instead of the first one. I accept that. Swallowing the refresh error would hide an unranked list, and combining the two exceptions is more machinery than this deserves.

Cancellation is checked before each resource. The row's SaveAsync is called here without a token, so I don't try to interrupt a write that is under way; it finishes and the next check stops the run. The refresh must not receive the caller's token, because after a cancellation that token is already cancelled and the refresh would most likely give up at once, leaving the written rows unranked. It keeps the default token it is given today. A token cancelled before the first resource therefore means no write and no refresh.

The sequence is enumerated once and in the order given, so new rows are written in the order the caller chose. If the same instance occurs twice it is saved twice, as two separate calls would do. A lazily produced sequence works too, and if producing an element throws, the finally block covers that in the same way as a failed write. The file also needs System.Collections.Generic for the parameter type, and the header comment should mention the joint save.

Tests should pin down the number and position of refreshes: one after the last write for a mixed batch, none for an empty batch or one of loaded rows only, and the returned count in each case. A failing write after at least one new row should still produce exactly one refresh and surface the write's exception, and a cancellation between two new rows should do the same with the cancellation exception. Finally, a single SaveAsync should still refresh once for a new row and not at all for an existing one.

@@ -2,9 +2,12 @@
  * Wraps an associate row that must be of Resource type, and passes each property read and write
  * straight through to that row. Instances come either from loading a row by associate id or from a
  * fresh row preset to Resource. The private constructor rejects any other type. Saving writes the
- * row and, if the row was new before the save, refreshes the associate list ranking.
+ * row and, if the row was new before the save, refreshes the associate list ranking. Several
+ * resources can also be saved together. The ranking is then refreshed at most once, after the last
+ * row written, and only if at least one of the written rows was new.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Rows;
@@ -51,24 +54,77 @@
         }
 
         /// <summary>
-        /// The synchronous forms of the load and the save, for the callers that are not async.
+        /// The synchronous forms of the load, the save and the joint save, for the callers that are
+        /// not async.
         /// </summary>
         public static SoResource GetFromId(int resourceId) => GetFromIdAsync(resourceId).GetAwaiter().GetResult();
 
         public void Save() => SaveAsync().GetAwaiter().GetResult();
 
+        public static int SaveAll(IEnumerable<SoResource> resources) => SaveAllAsync(resources).GetAwaiter().GetResult();
+
         public async Task SaveAsync()
         {
-            // Captured before the save, so the rank refresh below depends on whether the row was
+            if (await SaveRowAsync())
+            {
+                await RefreshRankAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the resources in the given order and refreshes the associate list ranking at most
+        /// once, instead of once per new resource. Returns how many of them were new.
+        /// </summary>
+        /// <remarks>
+        /// The rows are not saved as a unit. If a save fails, or the token is cancelled between two
+        /// resources, the rows already written stay written and the exception reaches the caller.
+        /// </remarks>
+        public static async Task<int> SaveAllAsync(IEnumerable<SoResource> resources, CancellationToken cancellationToken = default)
+        {
+            var created = 0;
+
+            try
+            {
+                foreach (var resource in resources)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (await resource.SaveRowAsync())
+                    {
+                        created++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the loop stops early, so that new rows already written are ranked.
+                // The caller's token is left out on purpose, as it may be what stopped the loop.
+                if (created > 0)
+                {
+                    await RefreshRankAsync();
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Writes the row without touching the ranking. Returns whether the row was new.
+        /// </summary>
+        private async Task<bool> SaveRowAsync()
+        {
+            // Captured before the save, so the callers' rank refresh depends on whether the row was
             // new as loaded or created, not on its state after saving.
             var isNew = _associateRow.IsNew;
 
             await _associateRow.SaveAsync();
 
-            if (isNew)
-            {
-                await ListsHelper.RefreshListRankAsync("associate", default(CancellationToken));
-            }
+            return isNew;
+        }
+
+        private static async Task RefreshRankAsync()
+        {
+            await ListsHelper.RefreshListRankAsync("associate", default(CancellationToken));
         }
 
         public int ResourceId
